The save dialog test ends once a changed right-side fitting has been written. Nothing checks that a further change is offered again, or that a left-side change is told apart from a right-side one. Cover that, because a missed offer loses the fitter's work.

The test for the instruments' box raises the mid global gain by 3 on the right side, sees checkBoxSaveHI ticked, expects Hi to read false and true, presses OK on FormSave and then asserts that HasUnsavedData is false. There it stops. A write that left change tracking dead would pass, since a fitting that never again counts as changed also reports nothing unsaved. The left entry of Hi is also only ever expected to be false, so a left entry stuck at false would go unnoticed.

I want the same session to go on after the write: change the left side and ask the dialog again. That beats a separate test, because the state worth checking is the one the write leaves behind, and a second test would have to repeat the detection, the first change and the save to reach it. Choosing the left side also matters. Another change on the right would expect false and true again, which could not be told from a stale right entry surviving the write.

With the present lines, the only Hi value pinned is false, true after the right change. With the new ones, Hi must read false, false straight after the write and true, false after the left change. If the write failed to settle the right side, the last value would be true, true; if tracking died, it would be false, false and the box would stay unticked. Both fail.

The long modifier call is now needed for two sides, so it moves into a small helper that takes the side and keeps the step of 3. The comment about Hi has to say which reading it explains, as a later one is the opposite. Offered cancels the dialog, so asking it again writes nothing. I assume the simulated instruments stay connected after a write, which is probably so but should be confirmed by running the test.

@@ -36,6 +36,12 @@
 			// and its control is handed to the click.
 			Control instrument = MainFormManager.Instance.SelectForm(typeof(FormInstrument)).Control;
 			JobSteps.Answer<FormAccessories>(() => JobSteps.Click(instrument, "buttonAccessories"), answer);
+		}
+
+		/// <summary>Raises the mid global gain of that side's active program by 3.</summary>
+		private static void RaiseMidGain(Side side)
+		{
+			JobSteps.ActiveProgram(side).MFTInterface.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.Mid).AddModification(3);
 		}
 
 		/// <summary>FormSave's box of that name, as tbSave shows it (then cancelled).</summary>
@@ -95,15 +101,21 @@
 				JobSteps.NewClient();
 				DetectionConflictJobTests.Detect(Reply.To<FormUnifiedDetectionOk>(f => JobSteps.Click(f, "buttonReadHi")));
 				Assert.False(Offered("checkBoxSaveHI"), "a fitting only read is offered for writing");
-				// Only the right side's mid global gain is raised by 3, which is why QuerySave's
-				// Hi below reads false for the left side and true for the right.
-				JobSteps.ActiveProgram(Side.Right).MFTInterface.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.Mid).AddModification(3);
+				// Only the right side's mid global gain is raised at first, which is why QuerySave's
+				// Hi reads false for the left side and true for the right before the write.
+				RaiseMidGain(Side.Right);
 				Assert.True(Offered("checkBoxSaveHI"), "the changed fitting is not offered for writing");
 				Assert.Equal(new[] { false, true }, FittingUtils.CurrentPatient.QuerySave().Hi);
 				// Pressing OK on the save dialog writes the fitting, after which nothing unsaved
 				// may remain.
 				JobSteps.Answer<FormSave>(() => JobSteps.Click("tbSave"), form => JobSteps.Click(form, "buttonOK"));
 				Assert.False(CommonData.HasUnsavedData(), "the written fitting would be offered again");
+				Assert.Equal(new[] { false, false }, FittingUtils.CurrentPatient.QuerySave().Hi);
+				// A change after the write counts against what was written: the left side is
+				// offered, and the right side, already written, is not offered with it.
+				RaiseMidGain(Side.Left);
+				Assert.True(Offered("checkBoxSaveHI"), "a fitting changed again after writing is not offered");
+				Assert.Equal(new[] { true, false }, FittingUtils.CurrentPatient.QuerySave().Hi);
 				MainFormManager.Instance.SelectForm(typeof(FormClientData));
 			}, 60);
 		}
